The account test screen lets any request start while another is still pending. Log In, Sign Up and Check Name stay clickable, and the public fetch, save and dump methods run on every call. Double clicks or overlapping actions send duplicate requests, and the status text shows whichever answer arrives last. Nothing shows that a request is under way until it finishes.

The screen should run one request at a time. While one is pending, the buttons should be unavailable, extra calls should do nothing, and the status should say what is happening. The buttons should come back once the request finishes, whether it succeeds or fails.

Every action on this screen follows one pattern. It calls a resource method with `this` as the host and passes two lambdas. One writes a success message into `logStatusText` or `checkNameText`, and the other writes the error. The call returns at once and the answer arrives later through one of the callbacks. Nothing records that a call is outstanding, so the screen cannot tell "waiting" from "idle".

That gap is easy to hit. In `Start` the Log In listener calls `SessionResource.Login` every time it fires. Two quick clicks send two log-ins, and `logStatusText` shows whichever callback runs last. Say the first attempt fails on a timeout and the second succeeds. The text can read "Logged in" and then flip to "Failed to log in. err=…", or the other way round, depending on arrival order.

Sign Up is worse because it chains two requests. `PlayerResource.Signup` succeeds and then `SessionResource.Login` runs. A second click during that window starts a second sign-up with the same email, while the first chain is still waiting on its log-in. The status then mixes messages from two chains.

The public methods `Fetch`, `SaveEcon` and `TestEcon` are probably wired to extra buttons in the scene, since nothing in `Start` calls them. They have the same problem, and they can also overlap with the three buttons. A save fired while a fetch is out leaves it unclear which answer "Success!" belongs to.

There is a second, smaller gap. Between the click and the callback the status text keeps its previous value. After a failed log-in, pressing Log In again shows the old error until the new answer lands, so the tester cannot tell whether anything happened.

What I want is a single in-flight flag on the component, a private `requestInFlight`, plus two small helpers. `TryBeginRequest` returns false and changes nothing if a request is already pending. Otherwise it sets the flag, makes the three buttons non-interactable and returns true. `EndRequest` clears the flag and makes the buttons interactable again. Every action runs the check before its resource call, writes a pending message, and calls `EndRequest` in both callbacks before writing the final text. I call `EndRequest` first in each callback so the buttons come back even if the message formatting throws, for example on a null `err`.

I considered only toggling `interactable` on the buttons and reading it back as the busy state. But `Fetch`, `SaveEcon` and `TestEcon` are not tied to those three buttons. A call from another button or from code would pass straight through. A separate flag covers every entry point the same way, and the buttons just mirror it. I also considered queuing a second request to run after the first. That would be more machinery than a test screen needs, and it would hide the double click instead of preventing it. Ignoring the extra call is simpler, and the disabled buttons already tell the tester why nothing happened.

Sign-up needs care. The flag must stay set across both requests in the chain. So the sign-up success callback does not call `EndRequest`. It updates the status to "Signed up, logging in..." and starts the log-in. Only the log-in's two callbacks and the sign-up failure callback release the flag. The existing comment in that callback explains the chained log-in, so I extend it to say the request stays in flight until the log-in answers. The final texts stay as they are: "Signed up success!" still appears only after both requests succeed, which the file header promises.

Placing the check matters for `CheckUsername` and `SaveEcon`. Both build a `PlayerResource` before calling it, and `SaveEcon` also fills `districts` and `upgrades` in a loop. If I set the flag first and the construction threw, the flag would never clear and the screen would lock up. So in those two methods the check sits right before the resource call, after the object is built. Building an object that then goes unused when busy costs nothing here.

`CheckUsername` writes to `checkNameText`, a `UnityEngine.UI.Text`, not to `logStatusText`. Its pending message therefore goes there too, as "Checking...", and the final "Available" or "Not available. err=…" text stays the same. Its callbacks are expression lambdas today, so they become block lambdas so each can call `EndRequest` before setting the text. The comment about showing the raw `err.error` code stays accurate.

The pending messages are "Logging in...", "Signing up...", "Checking...", "Fetching..." for both `Fetch` and `TestEcon`, and "Saving..." for `SaveEcon`. No final message changes. That includes the existing "Failed to fetch. err= " text in `SaveEcon`'s failure callback, which I leave alone because the task is about overlap, not wording. The class header comment gains a sentence on the one-at-a-time rule, since that is now part of the screen's behaviour.

Two examples. Today, pressing Log In twice with `tester@example.com` / `testpass01` sends two log-ins, and the status ends on whichever answer comes back second. With the change, the first press sets the status to "Logging in..." and disables all three buttons, so a second press cannot register. When the answer arrives the buttons come back and the status reads "Logged in" or the failure text. In the second example, `Fetch()` is called while a sign-up chain is pending. Today it sends a fetch and may overwrite "Signed up success!" with "you have N coins". With the change it returns at once, sends nothing, and the status keeps showing the sign-up progress.

One edge case I accept: if a resource call never invokes either callback, the flag stays set and the buttons stay disabled. The resource layer probably always reports success or failure. On a test screen, a locked screen would expose such a bug rather than hide it. The flag lives on the component, so reloading the scene resets it.

A test should check the following. After a button press the three buttons are non-interactable and the status shows the pending text. A second call to any public method while the flag is set sends no request. The buttons return on both the success and the failure path. In sign-up, the buttons stay disabled after the sign-up callback and return only after the chained log-in answers.

@@ -4,6 +4,8 @@
  * request hands this component to the resource call together with a success callback and a failure
  * callback, and results land in the status text or the console. Sign-up chains a log-in on
  * success, so the status reads "Signed up success!" only after both requests succeed.
+ * Only one request runs at a time: while one is pending, the three buttons are not interactable,
+ * the status shows what is in progress, and further calls to the public methods are ignored.
  */
 using PRISAREN.API;
 using TMPro;
@@ -21,6 +23,9 @@
 	public Text checkNameText;
 	public TMP_Text logStatusText;
 
+	// True from the moment a request is sent until its final success or failure callback runs.
+	private bool requestInFlight;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -32,11 +37,19 @@
 		// The fields are read at click time, so edits made after Start are used.
 		this.logInButton.onClick.AddListener(() =>
 		{
+			if (!this.TryBeginRequest())
+			{
+				return;
+			}
+
+			this.logStatusText.text = "Logging in...";
 			SessionResource.Login(this.emailField.text, this.passwordField.text, this, () =>
 			{
+				this.EndRequest();
 				this.logStatusText.text = "Logged in";
 			}, (err) =>
 			{
+				this.EndRequest();
 				this.logStatusText.text = "Failed to log in. err=" + err.message;
 			});
 		});
@@ -45,19 +58,30 @@
 
 		this.signUpButton.onClick.AddListener(() =>
 		{
+			if (!this.TryBeginRequest())
+			{
+				return;
+			}
+
+			this.logStatusText.text = "Signing up...";
 			PlayerResource.Signup(this.emailField.text, this.usernameField.text, this.passwordField.text, this, () =>
 			{
 				// Logs in with the same email and password right after sign-up reports success; a
-				// failure here shows the sign-up went through but the log-in did not.
+				// failure here shows the sign-up went through but the log-in did not. The request
+				// stays in flight across both calls, so the buttons return only after the log-in.
+				this.logStatusText.text = "Signed up, logging in...";
 				SessionResource.Login(this.emailField.text, this.passwordField.text, this, () =>
 				{
+					this.EndRequest();
 					this.logStatusText.text = "Signed up success!";
 				}, (err) =>
 				{
+					this.EndRequest();
 					this.logStatusText.text = "Failed to sign up (Couldn't fetch player). err=" + err.message;
 				});
 			}, (err) =>
 			{
+				this.EndRequest();
 				this.logStatusText.text = "Failed to sign up. err=" + err.message;
 			});
 		});
@@ -68,11 +92,19 @@
 	/// </summary>
 	public void Fetch()
 	{
+		if (!this.TryBeginRequest())
+		{
+			return;
+		}
+
+		this.logStatusText.text = "Fetching...";
 		PlayerResource.Fetch(this, (player) =>
 		{
+			this.EndRequest();
 			this.logStatusText.text = "you have " + player.coins + " coins";
 		}, (err) =>
 		{
+			this.EndRequest();
 			this.logStatusText.text = "Failed to fetch. err= " + err.message;
 		});
 	}
@@ -83,9 +115,24 @@
 		// values for every other field, just to call ValidateUsername on it.
 		PlayerResource player = new PlayerResource(string.Empty, this.usernameField.text, 0, "0", "0", "0", string.Empty, 1, 0, 0, 0, 0, 0, false);
 
+		if (!this.TryBeginRequest())
+		{
+			return;
+		}
+
+		this.checkNameText.text = "Checking...";
+
 		// Shows the raw error code rather than the message; that code is what APIError.type
 		// matches on.
-		player.ValidateUsername(this, () => this.checkNameText.text = "Available", (err) => this.checkNameText.text = "Not available. err=" + err.error);
+		player.ValidateUsername(this, () =>
+		{
+			this.EndRequest();
+			this.checkNameText.text = "Available";
+		}, (err) =>
+		{
+			this.EndRequest();
+			this.checkNameText.text = "Not available. err=" + err.error;
+		});
 	}
 
 	public void SaveEcon()
@@ -100,19 +147,34 @@
 			resource.upgrades.Add(new UpgradeResource(i.ToString()));
 		}
 
+		if (!this.TryBeginRequest())
+		{
+			return;
+		}
+
+		this.logStatusText.text = "Saving...";
 		resource.Save(this, () =>
 		{
+			this.EndRequest();
 			this.logStatusText.text = "Success!";
 		}, (err) =>
 		{
+			this.EndRequest();
 			this.logStatusText.text = "Failed to fetch. err= " + err.message;
 		});
 	}
 
 	public void TestEcon()
 	{
+		if (!this.TryBeginRequest())
+		{
+			return;
+		}
+
+		this.logStatusText.text = "Fetching...";
 		PlayerResource.Fetch(this, (player) =>
 		{
+			this.EndRequest();
 			this.logStatusText.text = "Success!";
 
 			Debug.Log("coins: " + player.coins);
@@ -170,7 +232,40 @@
 
 		}, (err) =>
 		{
+			this.EndRequest();
 			this.logStatusText.text = "Failed to fetch. err= " + err.message;
 		});
 	}
+
+	/// <summary>
+	/// Marks a request as in flight and disables the buttons. Returns false, and changes nothing,
+	/// when another request is still pending.
+	/// </summary>
+	private bool TryBeginRequest()
+	{
+		if (this.requestInFlight)
+		{
+			return false;
+		}
+
+		this.requestInFlight = true;
+		this.SetButtonsInteractable(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the in-flight mark and re-enables the buttons once a request has finished.
+	/// </summary>
+	private void EndRequest()
+	{
+		this.requestInFlight = false;
+		this.SetButtonsInteractable(true);
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		this.logInButton.interactable = interactable;
+		this.signUpButton.interactable = interactable;
+		this.checkNameButton.interactable = interactable;
+	}
 }
